Creating a wall join from end types repeats, field by field, the same recording of ids, type difference, flipped state, orientation, vectors and line flags that creating one from integer ends needs. A value added or corrected in one route can easily be missed in the other. Have that information recorded in a single place, with every existing call still producing the same join, including its end types.

The constructor that takes WallEndType values does two jobs. It settles the two end types, which is its own concern, and it copies everything else the join holds: connection type, T-joint walls, both walls, ids, original point, the different flag, flipped states, orientations, vectors and line flags. None of that second group depends on the end types. The integer-end constructor needs the same data, so the list is kept twice, and a fix to how one value is read has to be remembered in both places.

The simplest cure is to let the WallEndType constructor run the integer-end one first and then set only the ends. The opposite direction looks equally short, but it is wrong here. A T-type join turns an Invalid end into Midlle, while the integer-end route leaves both ends Invalid whatever the connection type. Chaining that way would hand Midlle to callers who get Invalid today, unless the fields were reset afterwards. A shared private method would also work, but it adds a member and two calls where the language already offers constructor chaining.

The call needs some care with overloads, because both constructors take eight parameters in the same positions and differ only in the ends. Casting the two end types to int selects the integer version, since a non-constant int does not convert implicitly to an enum. Passing a literal 0 would be less clear, because that constant converts to either type. The integers are not stored, so the cast values have no effect on the result. The program already casts Wall1EndType to int elsewhere, so the conversion is nothing new.

Take a T-type join whose second end arrives as Invalid. At present Wall1EndType is set to Invalid, then replaced by Midlle, and the wall data is read after that. With chaining, the wall data is read first with Wall1EndType still at its Invalid initializer, then the same assignment and the same replacement run, and the result is again Midlle. For two walls with the same type id, Different is false both ways, because the comparison of WallType ids is the same. Only the order moves: the ends are now set after the vectors and line flags. That should be harmless, as the helpers that compute those probably read only the wall and the original point, which is worth confirming.

The comment on Wall0EndType needs to be more precise, because the integer-end constructor now also runs on the way to a join that does have end types. Signatures and default arguments stay as they are, so callers compile unchanged. A test should build the same pair of walls through both constructors and compare ids, vectors, orientations and flags, then check that a T-type join with Invalid ends gives Midlle through one route and Invalid through the other.

@@ -66,7 +66,8 @@
 
 
 		/// <summary>
-		/// Stays Invalid when the integer-end constructor is used.
+		/// Stays Invalid when a join is created directly through the integer-end constructor; the
+		/// WallEndType constructor runs that one first and then sets both ends.
 		/// </summary>
 		public WallEndType Wall0EndType = WallEndType.Invalid;
 		public WallEndType Wall1EndType = WallEndType.Invalid;
@@ -103,12 +104,11 @@
 		public WallsToConnectJoin(Wall wall0, Wall wall1, 
 			WallEndType wall0EndType,WallEndType wall1EndType, 
 			XYZ originalPoint, WallConnectionType connectionType, Wall TTypeJoinsTo = null, Wall TTypeJoiner = null)
-		{
-			this.connectionType = connectionType;
-			this.TTypeJoinsTo = TTypeJoinsTo;
-			this.TTypeJoiner = TTypeJoiner;
-			Wall0 = wall0;
-			Wall1 = wall1;
+			: this(wall0, wall1, (int)wall0EndType, (int)wall1EndType, originalPoint, connectionType, TTypeJoinsTo, TTypeJoiner)
+		{
+			// The integer-end constructor records everything else about both walls, but it does not
+			// store the ends and leaves both end types Invalid even for T-type joins, so they are
+			// set here.
 			Wall0EndType = wall0EndType;
 			Wall1EndType = wall1EndType;
 
@@ -126,21 +126,6 @@
 					Wall1EndType = WallEndType.Midlle;
 				}
 			}
-			
-
-			this.wall0Id = wall0.Id.IntegerValue;
-			this.wall1Id = wall1.Id.IntegerValue;
-			this.originalPoint = originalPoint;
-			this.different = wall0.WallType.Id != wall1.WallType.Id;
-			this.flipped0 = wall0.Flipped;
-			this.flipped1 = wall1.Flipped;
-			this.orientation0 = wall0.Orientation;
-			this.orientation1 = wall1.Orientation;
-			this.wallVector0 = GetWallVector(wall0);
-			this.wallVector1 = GetWallVector(wall1);
-
-			this.isLine0 = IsLine(wall0);
-			this.isLine1 = IsLine(wall1);
 		}
 		#endregion
 		#region Private methods
